Converted tile collector zones are not independent of the game database. The collector's default and double point tile types and colors are the very collections the database row hands out, so code that adjusts them on one converted zone can alter the row and every other zone or stage built from the same collector. Converted data should own these four collections: changing them must leave the row and other results alone, and later changes to the row must not show up in data already converted. Contents and order stay the same, and an unset collection stays unset, not empty.

Create builds a new TileCollectorZoneData and a new TileCollectorData for each call, which makes the result look like a standalone snapshot. It is not quite one. defaultTileTypes, defaultTileColors, doublePointTileTypes and doublePointTileColors are plain assignments from the collector row, so the new object holds the same references the row hands out. The row properties probably return their stored lists and do not build new ones on each read, which I should confirm, but the assignment is wrong to rely on either way.

The consequence is a leak in both directions. If gameplay code adds a color to a converted collector, for a power-up or a stage variation, the row's own list grows, and everything converted from that collector before or afterwards sees the extra color. The other way round, a change to the row's list reaches objects that were converted earlier. StageDataController calls the static Create for a stage's zone, so two stages whose zones lead to the same collector end up with separate data objects that share their lists. I don't know of a particular place that mutates them today; whether one exists is worth a search, but the data class gives no hint that it would be unsafe.

Take a collector whose default types are A and B. Under the present lines, Create gives a collector whose defaultTileTypes is that same list. Adding C to it makes the row's list A, B, C, and a second Create for the same row returns A, B, C as well. With the new lines the first result gets its own list holding A and B; adding C leaves the row at A and B, and the second Create returns A and B in yet another list.

The second input that matters is a collector with no double point types, where the row value is null. Today the data gets null. Calling the List constructor directly on that value would throw an ArgumentNullException, and substituting an empty list would change what consumers see, since some of them may test for null. So the copy has to pass null through: null in, null out, and an empty list in gives a new empty list out.

I put the copying in a small private generic helper, CopyList, and call it from the four assignments. Doing it in Create matters, because that static method is the entry the stage conversion uses, and Convert delegates to it, so both paths are covered by one fix. Copying only in Convert, or in the AddExtraData hook, would leave the direct callers of Create with shared lists. Asking every consumer to copy before it changes anything is the other option, and it is exactly the kind of rule that gets forgotten.

The helper takes IEnumerable<T> and returns List<T>. Accepting the wider type keeps it indifferent to how the row exposes its values, while the result suits a list-typed field on the data class, which is most likely what these fields are. The compiler settles that point straight away. System.Collections.Generic already supplies everything needed, so there is no new import.

The copy is shallow. Tile types and colors are probably enum values or strings, for which a shallow copy is a full separation. The remaining members of the collector need no such treatment: isTileDestroyer is by its name a plain flag, points is probably a plain number, and the animation data is already a new object holding two ids for each conversion. The cost is up to four short lists per conversion, which is small next to the objects Create allocates anyway.

GetById is different in nature: it returns the table's row and not converted data, and callers may depend on that. I leave its behavior alone but say so in a comment, because after this change the distinction between a row and its converted form is a real one. The comments at the head of the class, on Create and in Convert should state the new guarantee too, since it is something callers can now lean on. No signature changes, so the stage conversion and the data manager's construction of the controller compile as before.

A test should convert one row twice, change each of the four lists on the first result, and check that the row and the second result still hold their original items in order. It should also change a list on the row and check that the earlier result does not move. A collector with a null list should give null without throwing, and one with an empty list should give an empty list that is not the row's instance.

@@ -2,7 +2,9 @@
  * Converts StageTileCollectorZone rows of the game database into TileCollectorZoneData, building
  * the nested collector data and its animation data when the row has them. GetById, GetValues and
  * GetIds all read StageTileCollectorZoneTable and return null when no gameDB is set. Building the
- * lists is left to the base GetValues and GetDBIds methods.
+ * lists is left to the base GetValues and GetDBIds methods. The tile type and color lists of a
+ * collector are copied on conversion, so converted data can be changed without altering the
+ * database.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Static, so it needs neither a controller instance nor a gameDB; a null row gives null,
-        /// and tileCollector stays unset when the row names no collector.
+        /// and tileCollector stays unset when the row names no collector. The tile type and color
+        /// lists belong to the returned data alone: changing them affects neither the row nor other
+        /// data created from the same collector, and later changes to the row do not reach them.
         /// </summary>
         public static TileCollectorZoneData Create(ZalvaNex.StageTileCollectorZone dbData)
         {
@@ -27,10 +31,11 @@
                     data.tileCollector = new TileCollectorData
                     {
                         id = collector.Name,
-                        defaultTileTypes = collector.defualtTileTypesVal,
-                        defaultTileColors = collector.defaultTileColorsVal,
-                        doublePointTileTypes = collector.doublePointTileTypesVal,
-                        doublePointTileColors = collector.doublePointTileColorVal,
+                        // The row's lists are shared by all who read the row, so each data gets its own.
+                        defaultTileTypes = CopyList(collector.defualtTileTypesVal),
+                        defaultTileColors = CopyList(collector.defaultTileColorsVal),
+                        doublePointTileTypes = CopyList(collector.doublePointTileTypesVal),
+                        doublePointTileColors = CopyList(collector.doublePointTileColorVal),
                         points = collector.pointsVal,
                         isTileDestroyer = collector.isTileDestroyerVal,
                         animationData = animation != null ? new TileCollectorAnimationData { collectAnimationId = animation.collectAnimationIdVal, doubleCollectAnimationId = animation.doubleCollectAnimationIdVal } : null,
@@ -46,12 +51,17 @@
             if (dbData != null)
             {
                 // Create already returns null for a null row, so the result here matches calling
-                // Create directly.
+                // Create directly. That includes the copied lists: each conversion gives data that
+                // can be changed without touching the row or an earlier result.
                 data = Create(dbData);
             }
             return data;
         }
 
+        /// <summary>
+        /// Gives the row from the table, not converted data. Code that wants lists it may change
+        /// should pass the row to Convert or Create and change the result.
+        /// </summary>
         public override ZalvaNex.StageTileCollectorZone GetById(string id)
         {
             ZalvaNex.StageTileCollectorZone row = null;
@@ -73,6 +83,20 @@
             return gameDB != null ? GetDBIds(gameDB.StageTileCollectorZoneTable.GetRows()) : null;
         }
 
+        /// <summary>
+        /// Gives a new list with the same items in the same order. A null source stays null, so
+        /// that an unset list can still be told from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            List<T> copy = null;
+            if (source != null)
+            {
+                copy = new List<T>(source);
+            }
+            return copy;
+        }
+
         protected override void AddExtraData(TileCollectorZoneData data)
         {
         }
